When the exam answer manager is given an answer, the caller cannot tell what happened to it. An empty id, no running task, a recording with no file path, or a paper type that has no submission route all end the same way as a successful save: the call simply returns. A student can lose an answer and the screen has no way to warn them. Let interested code be told, for each answer handled, whether it was queued, submitted or dropped, and why it was dropped. Existing calls must keep working unchanged.

The save methods all return void, and they have several quiet exits. The question overload returns on an empty id, and its own comment says the answer is dropped silently. The topic overload does that too, and also returns when CurrentTaskInfo is null. The synchronous path returns on a blank recording path, and the queueing method returns both when there is no task and when a recording has no path. None of these leaves a trace, so a dropped answer looks exactly like a saved one.

There is a fourth case that is less obvious. At the end of SyncSaveAnswer only VocabularyV3 and WordSpell papers are passed on. For any other paper type the code builds the answer, falls through both conditions and returns normally. That may well be deliberate, but a screen that has just recorded a student speaking ought to be able to find out that the recording went nowhere.

The need, then, is an outcome for each answer. I want six of them: queued, submitted, empty id, no current task, missing recording and unsupported paper type. The first two mean the answer was accepted; the other four mean it was dropped, and each names a reason that already exists as a branch in this code. I am not inventing new rules about what is acceptable, only giving names to the decisions already being made.

The obvious alternative is to return the outcome from each save method. The question view calls the five-argument overload as plain statements, once with a recorded path and once with an answer object, and those would still compile. But a void method that starts returning a value no longer converts to an Action, so any code that passes one of these methods as a delegate would break. A return value also only helps the immediate caller, whereas a warning banner or a progress indicator probably lives somewhere other than the control that saved the answer.

An event on the manager avoids both problems. The signatures stay as they are, nobody has to subscribe, and with no subscriber the null-conditional invoke does nothing. I call it AnswerHandled, with arguments carrying the QueueAnswer, the AnswerOutcome and an IsAccepted shortcut, so a subscriber that only cares about lost answers does not have to list the four drop reasons itself.

Carrying the whole QueueAnswer gives a subscriber the id, number and question or topic type together, which is what it needs to point at the right place on the paper. It does mean the object has to exist before the early exits. So in both overloads I build the item first and check afterwards. The checks keep their order: empty id first, then, in the topic overload, the missing task. Type and LogId come from the task, so there they are assigned once the task is known to be present.

One side effect of that order is that IsRecording() on the question or topic type now runs even for an answer about to be dropped. It is probably a plain mapping from the enum value, so I expect no visible consequence, but it is worth a quick check that it does not throw for unusual values. The alternative, building a cut-down item just for the drop, would duplicate the initialiser and give subscribers less to work with.

Each answer should be reported once. The overloads report only the drops they decide themselves, and otherwise hand the item to SyncSaveAnswer or to the queueing method, which reports the final result. If the task disappears between the topic overload's check and the queueing method's own read of CurrentTaskInfo, the second check reports the missing task and the first has reported nothing, so there is still a single notification.

The timing needs care in the queueing method. Its lock exists, according to the comment there, to stop an answer turning up empty when the student jumps to the next question while another thread is writing it. Running subscriber code inside that lock would be a poor trade: a slow handler would hold up other saves. I record in a local whether Enqueue was reached and raise the event after the lock is released. If AnswerSubmitter were ever null nothing would be reported, but it is initialised with the property and its setter is private, so I do not want a public outcome for that.

In SyncSaveAnswer the event belongs after the try block, not inside it. The catch rethrows whatever it gets, and a handler's exception should not be mistaken for a failed submission. Each of the three branches sets the outcome and the event follows. If submission throws, the caller receives the exception as it does today and no event is raised, because the exception already tells the caller and a second report would be redundant.

I should be exact about what the good outcomes promise. Queued means the item is on the queue, not that it has been sent. Submitted means the call to SubmitTopic or SubmitWord came back without an exception; whether those wait for the server still has to be checked, so the description on the enum value does not claim delivery. Overstating this would lead a screen to show a tick it has not earned.

Take a topic recording with a non-empty id, a running WordSpell task and a path of "   ". At present the topic overload sends it to SyncSaveAnswer, the whitespace test matches and the method returns, leaving the caller with nothing. With the change the same test matches, AnswerHandled fires with MissingRecording and IsAccepted false, and then the method returns. With a usable path to an existing file the same call reaches SubmitWord, and if that returns normally the event carries Submitted.

Now take a question answer of "B" with a valid id while CurrentTaskInfo is null. Today the queueing method returns at its first check and the "B" is gone without a word. Afterwards it still is not queued, but the subscriber gets NoCurrentTask along with the item holding "B", so it could warn the student or keep the value. With a task running, the same answer is stamped with the log id and paper type, enqueued, and reported as Queued.

Handlers run on whatever thread called the save, so a subscriber that updates controls must switch to the UI thread itself. The item handed over is also the very object sitting on the queue, so it must be treated as read-only. Both points go in the event's documentation. A handler that throws will reach the saving caller, but the answer has been dealt with by then, so it cannot cause a loss.

Tests should pin down one notification per call for each of the six outcomes, with the right item attached. I would also check that an empty id wins over a missing task in the topic overload, that a paper type outside the two supported ones reports UnsupportedPaperType, that a throwing submission raises no event, and that a handler can save another answer from a different thread while the first notification is still running, which proves the lock is free.

@@ -17,6 +17,53 @@
 namespace DRAVOFEN.Student.PC.Core.Manager
 {
     /// <summary>
+    /// 答案处理结果
+    /// </summary>
+    public enum AnswerOutcome
+    {
+        /// <summary>Put on the submission queue; this says nothing about the later sending.</summary>
+        Queued,
+        /// <summary>Passed to the paper's manager, whose submit call returned without an exception.</summary>
+        Submitted,
+        /// <summary>Dropped: the answer's id is empty.</summary>
+        EmptyId,
+        /// <summary>Dropped: there is no current task to attach the answer to.</summary>
+        NoCurrentTask,
+        /// <summary>Dropped: a recording answer came without a file path.</summary>
+        MissingRecording,
+        /// <summary>Dropped: the paper type has no synchronous submission route.</summary>
+        UnsupportedPaperType
+    }
+
+    /// <summary>
+    /// 答案处理结果事件参数
+    /// </summary>
+    public class AnswerHandledEventArgs : EventArgs
+    {
+        public AnswerHandledEventArgs(QueueAnswer answer, AnswerOutcome outcome)
+        {
+            Answer = answer;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// The answer as it was handled. A queued answer is the same object that sits on the
+        /// queue, so treat it as read-only.
+        /// </summary>
+        public QueueAnswer Answer { get; private set; }
+
+        public AnswerOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the answer was queued or submitted, false when it was dropped.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return Outcome == AnswerOutcome.Queued || Outcome == AnswerOutcome.Submitted; }
+        }
+    }
+
+    /// <summary>
     /// 题答案管理
     /// </summary>
     public class ExamAnswerManager : SingletonClass<ExamAnswerManager>
@@ -26,6 +73,18 @@
         /// class replaces it.
         /// </summary>
         public AnswerSubmitter AnswerSubmitter { get; private set; } = new AnswerSubmitter();
+
+        /// <summary>
+        /// Raised once for each answer that is queued, submitted or dropped. Handlers run on the
+        /// thread that saved the answer, outside the queue lock. When saving throws, the caller
+        /// gets the exception and this event is not raised.
+        /// </summary>
+        public event EventHandler<AnswerHandledEventArgs> AnswerHandled;
+
+        private void RaiseAnswerHandled(QueueAnswer answer, AnswerOutcome outcome)
+        {
+            AnswerHandled?.Invoke(this, new AnswerHandledEventArgs(answer, outcome));
+        }
 
         private readonly object m_Lock = new object();
         /// <summary>
@@ -38,8 +97,6 @@
         /// <param name="answer"></param>
         public void SaveAnswer(Guid id, QuestionType qType, int no, decimal total, object answer)
         {
-            // An empty id gives the answer nothing to attach to, so it is dropped silently.
-            if (id == Guid.Empty) return;
             var item = new QueueAnswer
             {
                 Id = id,
@@ -49,6 +106,12 @@
                 UserAnswer = answer,
                 QuestionType = qType
             };
+            // An empty id gives the answer nothing to attach to, so it is dropped and reported.
+            if (id == Guid.Empty)
+            {
+                RaiseAnswerHandled(item, AnswerOutcome.EmptyId);
+                return;
+            }
 
             // LogId and Type are left unset here; SaveAnswer(QueueAnswer) fills them from the
             // current task before queueing.
@@ -65,12 +128,6 @@
         /// <param name="score"></param>
         public void SaveAnswer(Guid id, TopicContentType tcType, int no, object answer, decimal score = 0)
         {
-            if (id == Guid.Empty) return;
-            var taskInfo = SingletonClass<ExamManager>.Instance.CurrentTaskInfo;
-            // Without a running task there is no log id or paper type to attach, so nothing is
-            // saved.
-            if (taskInfo == null) return;
-
             // Total is fixed at 10 for this overload. UserScore carries the caller's score; on the
             // synchronous path only WordSpell forwards it.
             var item = new QueueAnswer
@@ -81,10 +138,24 @@
                 Total = 10,
                 UserAnswer = answer,
                 UserScore = score,
-                TopicType = tcType,
-                Type = taskInfo.PaperType,
-                LogId = taskInfo.TaskLogID
+                TopicType = tcType
             };
+            if (id == Guid.Empty)
+            {
+                RaiseAnswerHandled(item, AnswerOutcome.EmptyId);
+                return;
+            }
+
+            var taskInfo = SingletonClass<ExamManager>.Instance.CurrentTaskInfo;
+            // Without a running task there is no log id or paper type to attach, so nothing is
+            // saved.
+            if (taskInfo == null)
+            {
+                RaiseAnswerHandled(item, AnswerOutcome.NoCurrentTask);
+                return;
+            }
+            item.Type = taskInfo.PaperType;
+            item.LogId = taskInfo.TaskLogID;
 
             // Recordings go straight to submission instead of the queue; everything else is
             // enqueued.
@@ -111,7 +182,10 @@
                 // A recording answer is a file path; a null or blank path means nothing was
                 // recorded, so the call returns.
                 if (item.UserAnswer == null || string.IsNullOrWhiteSpace(item.UserAnswer.ToString()))
+                {
+                    RaiseAnswerHandled(item, AnswerOutcome.MissingRecording);
                     return;
+                }
             }
             // The answer's string form becomes FileName; for a recording it is also the path
             // opened below.
@@ -140,42 +214,60 @@
                 Content = file,
                 TopicType = item.TopicType.Value
             };
+            AnswerOutcome outcome;
             try
             {
                 // Only VocabularyV3 and WordSpell papers are submitted here; for any other paper
-                // type the answer is built but not sent.
+                // type the answer is built but not sent, and is reported as unsupported.
                 if (item.Type == PaperType.VocabularyV3)
                 {
                     SingletonClass<ExamTextManager>.Instance.SubmitTopic(answer);
+                    outcome = AnswerOutcome.Submitted;
                 }
                 else if (item.Type == PaperType.WordSpell)
                 {
                     answer.UserScore = item.UserScore;
                     SingletonClass<WordManager>.Instance.SubmitWord(answer);
+                    outcome = AnswerOutcome.Submitted;
+                }
+                else
+                {
+                    outcome = AnswerOutcome.UnsupportedPaperType;
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+            // Raised outside the try so that a handler's exception is not taken for a failed
+            // submission.
+            RaiseAnswerHandled(item, outcome);
         }
 
 
         public void SaveAnswer(QueueAnswer ans)
         {
             var taskInfo = SingletonClass<ExamManager>.Instance.CurrentTaskInfo;
-            if (taskInfo == null) return;
+            if (taskInfo == null)
+            {
+                RaiseAnswerHandled(ans, AnswerOutcome.NoCurrentTask);
+                return;
+            }
             // Recording answers with no file path are dropped before the lock is taken.
             if (ans.IsRecording)
             {
                 if (ans.UserAnswer == null || string.IsNullOrWhiteSpace(ans.UserAnswer.ToString()))
+                {
+                    RaiseAnswerHandled(ans, AnswerOutcome.MissingRecording);
                     return;
+                }
             }
 
             // Read once here and stamped onto the answer inside the lock below, together with the
             // enqueue.
             var logId = taskInfo.TaskLogID;
             var type = taskInfo.PaperType;
+            bool queued = false;
             //设置锁，防止换线程进行写入答案时，跳转下一题，会有答案为空情况
             lock (m_Lock)
             {
@@ -184,7 +276,13 @@
                     ans.LogId = logId;
                     ans.Type = type;
                     AnswerSubmitter.Enqueue(ans);
-                }
+                    queued = true;
+                }
+            }
+            // Raised after the lock is released so that a slow handler cannot hold up other saves.
+            if (queued)
+            {
+                RaiseAnswerHandled(ans, AnswerOutcome.Queued);
             }
         }
     }
